The four readers in the hardware monitor (CPU, GPU, RAM and disk) each carry their own full copy of the same session work. Each one creates and opens the monitoring computer, switches on its category and refreshes the sensors. Each then walks the matching devices, frames every device in the log, catches and logs exceptions, and closes the computer. Only the sensor reading differs. The copies have already drifted: the CPU reader returns from inside its loop while the others build a list.

The session handling should live in one place, with each category supplying only its filter and sensor reading. Every result, log line, its order, and the null-versus-empty behaviour must stay exactly as it is today.

Today each public reader runs the whole lifecycle by itself. It logs a banner such as "==================== CPU Start ====================", builds a fresh Computer outside the try, opens it, sets its one Enabled flag and runs UpdateVisitor through Accept. It then loops over computer.Hardware and skips anything whose HardwareType does not match. For each match it builds a HardwareMonitorInfo carrying the hardware name and logs a "HardwareType(X):Name Start" line. Next it reads the sensors and logs a summary, logs the matching End line, and finally collects the result. The catch block writes the same three exception lines in all four methods. The finally block closes the Computer and writes the End banner.

So the scaffolding appears four times, and only two things really vary between categories. The first is which hardware counts: CPU, GpuAti or GpuNvidia, RAM, or HDD. The second is what happens with the sensors: CPU averages its Load sensors, GPU picks the "GPU Core" and "GPU Memory" sensors by name, and RAM and HDD sum their loads. The set-up of the Computer also differs by one Enabled property. Everything else is copied text. A change to how a session is opened, refreshed or closed would have to be made four times, and the copies can diverge without anyone noticing.

They have in fact diverged already in shape. CPU() returns a single HardwareMonitorInfo from inside the foreach, and its comments have to explain that the finally still runs on that early return. The other three add to a list and return it after the loop. The behaviour is consistent, but a reader has to confirm that by comparing four near-identical blocks.

My plan is one private method, Collect, that owns the session. It takes the category label ("CPU", "GPU", "RAM" or "HDD") and an Action<Computer> that switches the category on. It also takes a Predicate<IHardware> that picks the hardware, an Action<IHardware, HardwareMonitorInfo> that fills one entry and logs its summary, and a bool firstOnly. All of these are in System, which the file already imports, so no new using is needed. Collect builds the banners by concatenation: "==================== " + Category + " Start ====================" gives exactly the text each method logs today, and the per-device Start and End lines follow the same pattern. The catch block is copied unchanged, and so is the finally with computer.Close().

I considered another shape: a single generic method that reads every sensor and switches on the category inside it. That would put the category differences back into one long conditional. That is no better than four copies, and it would mix CPU averaging with GPU name matching in one loop. Keeping each category's sensor reading as a lambda at its own call site keeps that logic where the category is named.

The lambdas also let the existing sensor loops stay as they are. In the old methods the sensor loops sit at the indentation of the body of the foreach over hardware. A lambda body opened inside the Collect call at the next level lands its statements at that same depth. The CPU averaging with its index counter stays intact, and so do the GPU name filter and the RAM and HDD summing, together with the comments explaining them. The only lines around them that go away are the per-device framing lines, which now come from Collect. Name is still set on the entry by Collect before the reader runs. Inside the readers Name was only used in those Start and End lines, so nothing is lost.

CPU() keeps its signature and its return type of a single HardwareMonitorInfo. The service calls hardware.CPU() and assigns the result to a HardwareMonitorInfo, so that has to hold. CPU() calls Collect with firstOnly set to true. Collect then breaks out of the walk after it adds the first match, just as the old return inside the loop stopped after the first CPU. CPU() then returns null when the list is null (exception) or empty (no CPU found), and the first element otherwise. Those are the same two null cases the old "Reached after an exception or when no CPU hardware was found" comment described.

GPU(), RAM() and HDD() keep their List<HardwareMonitorInfo> return type and return Collect's result directly, with firstOnly false. The service assigns each of them to a List<HardwareMonitorInfo>, which still compiles and still gets the same list. The GPU filter becomes a positive test, GpuAti or GpuNvidia. That is the same condition as the old "not GpuAti and not GpuNvidia, then continue" check, by De Morgan.

The order of log messages has to stay exactly the same, because the service passes every message into its trace. For a CPU machine today the sequence is: the Start banner, the per-device Start line, the sensor lines, the summary, the per-device End line, then the finally writes the End banner as the early return unwinds. Under Collect the per-device End line is logged right after the reader returns. The entry is then added, the break leaves the loop, the list is returned, and the finally writes the End banner. The sequence is identical. After an exception the old and new paths both write Start, then the three exception lines, then End, and return null.

There is one subtle point about exceptions raised part-way through a device. In the old code an exception inside the sensor loop skipped the return or the Add, and the method returned null. In Collect the reader runs inside the same try, before Add, so an exception thrown by read propagates to the catch and the method returns null in the same way. The Computer is closed in finally on every path.

Here is a worked example. Suppose a CPU has Load sensors of 20, 40 and 60 and one temperature of 55. Today CPU() returns Load 40 and Temp 55 and logs "==> Core Count: 2", because index is decremented as it is logged. With Collect the same lambda runs on the same entry, so Load is still 40, Temp 55 and the logged count 2. Now take a machine with two RAM hardware items, one with loads 30 and 10 and one with a single load of 25. Today RAM() returns a list of two entries with Load 40 and 25 in library order. Collect visits them in the same foreach order and adds each one, so the result is the same two entries in the same order.

Several comments have to be corrected or moved. The file header says each method builds its own Computer; now Collect does that on each method's behalf. The CPU comments about the loop returning on its first match, and about finally covering the return from inside the loop, describe mechanics that now live in Collect and firstOnly. The GPU comments about ATI and Nvidia only and empty versus null move to the GPU() call. The HDD remark about following the same shape moves to HDD(). The RAM remark about one entry per item in library order becomes part of Collect's summary. The comment about Accept refreshing sensors moves with the call into Collect.

A test against the stubbed library should pin down several things. The exact sequence of messages from CPU(), GPU(), RAM() and HDD() for one matching device, including the banners. An empty list for GPU, RAM and HDD and null for CPU when nothing matches. Null from every method when Open throws, with the three exception lines in the log. With two CPU hardware items, only the first is reported and its End line is followed directly by the CPU End banner.

@@ -1,10 +1,11 @@
 /*
  * Reads live sensor values from OpenHardwareMonitor for one hardware category per call: CPU, GPU,
- * RAM or disk. Each method builds its own Computer, opens it, enables its category and refreshes
- * every sensor with UpdateVisitor. It then walks the matching hardware to fill HardwareMonitorInfo
- * objects and closes the Computer in finally. Progress and readings are reported as text through
- * EventHandler. On an exception a method logs the message and returns null, so callers can tell a
- * failure from an empty list of devices.
+ * RAM or disk. Every method passes its category to Collect, which builds its own Computer, opens
+ * it, enables the category and refreshes every sensor with UpdateVisitor. Collect then walks the
+ * matching hardware, lets the category's reader fill one HardwareMonitorInfo per device and closes
+ * the Computer in finally. Progress and readings are reported as text through EventHandler. On an
+ * exception a method logs the message and returns null, so callers can tell a failure from an
+ * empty list of devices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,73 @@
         }
 
         /// <summary>
-        /// CPU 정보 수집하여 CPU 객체 생성 후 반환
-        /// </summary>
-        internal HardwareMonitorInfo CPU()
-        {
-            OnEvent("==================== CPU Start ====================");
+        /// Runs one monitoring session for a category and returns one entry per matching hardware
+        /// item, in the order the library lists them. enable switches the category on, match picks
+        /// the hardware to report and read fills the entry from its sensors and logs its summary.
+        /// With firstOnly set the walk stops after the first match. The list is empty when nothing
+        /// matches and null after an exception.
+        /// </summary>
+        private List<HardwareMonitorInfo> Collect(string Category, Action<Computer> enable,
+            Predicate<IHardware> match, Action<IHardware, HardwareMonitorInfo> read, bool firstOnly)
+        {
+            OnEvent("==================== " + Category + " Start ====================");
             // A new Computer per call means no state is kept between calls; it is created outside
             // try so finally can close it even if Open throws.
             Computer computer = new Computer();
             try
             {
+                List<HardwareMonitorInfo> monitorInfos = new List<HardwareMonitorInfo>();
                 UpdateVisitor updateVisitor = new UpdateVisitor();
                 computer.Open();
-                computer.CPUEnabled = true;
+                enable(computer);
                 // Accept runs UpdateVisitor over the hardware so sensor values are current before
-                // they are read below.
+                // read sees them.
                 computer.Accept(updateVisitor);
 
                 foreach (IHardware hardware in computer.Hardware)
                 {
-                    // Only the first hardware of type CPU is reported, because the loop returns
-                    // inside its first matching pass; further CPUs are not examined.
-                    if (hardware.HardwareType != HardwareType.CPU) continue;
+                    if (!match(hardware)) continue;
 
                     HardwareMonitorInfo monitorInfo = new HardwareMonitorInfo();
                     string Name = hardware.Name;
                     monitorInfo.Name = Name;
 
-                    OnEvent("========== HardwareType(CPU):" + Name + " Start ==========");
-
+                    OnEvent("========== HardwareType(" + Category + "):" + Name + " Start ==========");
+                    read(hardware, monitorInfo);
+                    OnEvent("========== HardwareType(" + Category + "):" + Name + " End ==========");
+
+                    monitorInfos.Add(monitorInfo);
+                    if (firstOnly) break;
+                }
+                return monitorInfos;
+            }
+            catch (Exception error)
+            {
+                OnEvent("========== Exception Start ==========");
+                OnEvent("==> " + error.Message);
+                OnEvent("========== Exception End ==========");
+            }
+            finally
+            {
+                // Closing here releases the Computer on every path, including the return of the
+                // list from inside try.
+                computer.Close();
+                OnEvent("==================== " + Category + " End ====================");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// CPU 정보 수집하여 CPU 객체 생성 후 반환
+        /// </summary>
+        internal HardwareMonitorInfo CPU()
+        {
+            // Only the first hardware of type CPU is reported: firstOnly stops the walk after the
+            // first match, so further CPUs are not examined.
+            List<HardwareMonitorInfo> monitorInfos = Collect("CPU", computer => computer.CPUEnabled = true,
+                hardware => hardware.HardwareType == HardwareType.CPU,
+                (hardware, monitorInfo) =>
+                {
                     // index counts Load sensors so their values can be averaged.
                     int index = 0;
                     foreach (ISensor sensor in hardware.Sensors)
@@ -93,26 +132,11 @@
                     OnEvent(String.Format("==> Core Count: {0}", index -= 1));
                     OnEvent(String.Format("==> CPU Load: {0}", monitorInfo.Load));
                     OnEvent(String.Format("==> CPU Temp: {0}", monitorInfo.Temp));
-                    OnEvent("========== HardwareType(CPU):" + Name + " End ==========");
-
-                    return monitorInfo;                    
-                }                
-            }
-            catch (Exception error)
-            {
-                OnEvent("========== Exception Start ==========");
-                OnEvent("==> " + error.Message);
-                OnEvent("========== Exception End ==========");
-            }
-            finally
-            {
-                // Closing here releases the Computer on every path, including the return from
-                // inside the loop.
-                computer.Close();
-                OnEvent("==================== CPU End ====================");
-            }
-            // Reached after an exception or when no CPU hardware was found.
-            return null;
+                }, true);
+
+            // Null after an exception or when no CPU hardware was found.
+            if (monitorInfos == null || monitorInfos.Count == 0) return null;
+            return monitorInfos[0];
         }
 
         /// <summary>
@@ -120,28 +144,12 @@
         /// </summary>
         internal List<HardwareMonitorInfo> GPU()
         {
-            OnEvent("==================== GPU Start ====================");
-            Computer computer = new Computer();
-            try
-            {
-                List<HardwareMonitorInfo> monitorInfos = new List<HardwareMonitorInfo>();
-                UpdateVisitor updateVisitor = new UpdateVisitor();
-                computer.Open();
-                computer.GPUEnabled = true;
-                computer.Accept(updateVisitor);
-
-                foreach (IHardware hardware in computer.Hardware)
-                {
-                    // Only ATI and Nvidia GPUs are read; each one found adds one entry, so a
-                    // machine without them yields an empty list.
-                    if (hardware.HardwareType != HardwareType.GpuAti && hardware.HardwareType != HardwareType.GpuNvidia) continue;                    
-
-                    HardwareMonitorInfo monitorInfo = new HardwareMonitorInfo();
-                    string Name = hardware.Name;
-                    monitorInfo.Name = Name;
-
-                    OnEvent("========== HardwareType(GPU):" + Name + " Start ==========");
-
+            // Only ATI and Nvidia GPUs are read; each one found adds one entry, so a machine
+            // without them yields an empty list, unlike the null returned after an exception.
+            return Collect("GPU", computer => computer.GPUEnabled = true,
+                hardware => hardware.HardwareType == HardwareType.GpuAti || hardware.HardwareType == HardwareType.GpuNvidia,
+                (hardware, monitorInfo) =>
+                {
                     foreach (ISensor sensor in hardware.Sensors)
                     {
                         // Only the sensors named GPU Core and GPU Memory are read; every other
@@ -176,25 +184,7 @@
                     OnEvent(String.Format("==> GPU Load: {0}", monitorInfo.Load));
                     OnEvent(String.Format("==> GPU Temp: {0}", monitorInfo.Temp));
                     OnEvent(String.Format("==> GPU Memory: {0}", monitorInfo.Memory));
-                    OnEvent("========== HardwareType(GPU):" + Name + " End ==========");
-
-                    monitorInfos.Add(monitorInfo);
-                }
-                // Empty when no matching GPU exists, unlike the null returned after an exception.
-                return monitorInfos;
-            }
-            catch (Exception error)
-            {
-                OnEvent("========== Exception Start ==========");
-                OnEvent("==> " + error.Message);
-                OnEvent("========== Exception End ==========");
-            }
-            finally
-            {
-                computer.Close();
-                OnEvent("==================== GPU End ====================");
-            }
-            return null;
+                }, false);
         }
 
         /// <summary>
@@ -202,26 +192,11 @@
         /// </summary>
         internal List<HardwareMonitorInfo> RAM()
         {
-            OnEvent("==================== RAM Start ====================");
-            Computer computer = new Computer();
-            try
-            {
-                List<HardwareMonitorInfo> monitorInfos = new List<HardwareMonitorInfo>();
-                UpdateVisitor updateVisitor = new UpdateVisitor();
-                computer.Open();
-                computer.RAMEnabled = true;
-                computer.Accept(updateVisitor);
-
-                foreach (IHardware hardware in computer.Hardware)
-                {
-                    if (hardware.HardwareType != HardwareType.RAM) continue;
-
-                    HardwareMonitorInfo monitorInfo = new HardwareMonitorInfo();
-                    string Name = hardware.Name;
-                    monitorInfo.Name = Name;
-
-                    OnEvent("========== HardwareType(RAM):" + Name + " Start ==========");
-
+            // One entry per RAM hardware item, in the order the library lists them.
+            return Collect("RAM", computer => computer.RAMEnabled = true,
+                hardware => hardware.HardwareType == HardwareType.RAM,
+                (hardware, monitorInfo) =>
+                {
                     foreach (ISensor sensor in hardware.Sensors)
                     {
                         OnEvent("==> Name: " + sensor.Name);
@@ -237,24 +212,7 @@
 
                     OnEvent("======");
                     OnEvent(String.Format("==> RAM Load: {0}", monitorInfo.Load));
-                    OnEvent("========== HardwareType(RAM):" + Name + " End ==========");
-                    // One entry per RAM hardware item, in the order the library lists them.
-                    monitorInfos.Add(monitorInfo);
-                }
-                return monitorInfos;
-            }
-            catch (Exception error)
-            {
-                OnEvent("========== Exception Start ==========");
-                OnEvent("==> " + error.Message);
-                OnEvent("========== Exception End ==========");
-            }
-            finally
-            {
-                computer.Close();
-                OnEvent("==================== RAM End ====================");
-            }
-            return null;
+                }, false);
         }
 
         /// <summary>
@@ -262,29 +220,12 @@
         /// </summary>
         internal List<HardwareMonitorInfo> HDD()
         {
-            OnEvent("==================== HDD Start ====================");
-            Computer computer = new Computer();
-            try
-            {
-                List<HardwareMonitorInfo> monitorInfos = new List<HardwareMonitorInfo>();
-                UpdateVisitor updateVisitor = new UpdateVisitor();
-                computer.Open();
-                computer.HDDEnabled = true;
-                
-                computer.Accept(updateVisitor);
-                 
-                foreach (IHardware hardware in computer.Hardware)
-                {
-                    // Disk readings follow the same shape: loads summed, last temperature kept,
-                    // one entry per HDD hardware item.
-                    if (hardware.HardwareType != HardwareType.HDD) continue;
-                    
-                    HardwareMonitorInfo monitorInfo = new HardwareMonitorInfo();
-                    string Name = hardware.Name;
-                    monitorInfo.Name = Name;
-
-                    OnEvent("========== HardwareType(HDD):" + Name + " Start ==========");
-
+            // Disk readings follow the same shape: loads summed, last temperature kept, one entry
+            // per HDD hardware item.
+            return Collect("HDD", computer => computer.HDDEnabled = true,
+                hardware => hardware.HardwareType == HardwareType.HDD,
+                (hardware, monitorInfo) =>
+                {
                     foreach (ISensor sensor in hardware.Sensors)
                     {
                         OnEvent("==> Name: " + sensor.Name);
@@ -310,23 +251,7 @@
                     OnEvent("======");
                     OnEvent(String.Format("==> HDD Load: {0}", monitorInfo.Load));
                     OnEvent(String.Format("==> HDD Temp: {0}", monitorInfo.Temp));
-                    OnEvent("========== HardwareType(HDD):" + Name + " End ==========");
-                    monitorInfos.Add(monitorInfo);                
-                }
-                return monitorInfos;
-            }
-            catch (Exception error)
-            {
-                OnEvent("========== Exception Start ==========");
-                OnEvent("==> " + error.Message);
-                OnEvent("========== Exception End ==========");
-            }
-            finally
-            {
-                computer.Close();
-                OnEvent("==================== HDD End ====================");
-            }
-            return null;
+                }, false);
         }
 
         /// <summary>
